A Huffman table set stores tables by class and id, but it does not let callers work that way. Looking a table up by id reaches only the AC slots, so code holding a class and an id from a scan cannot ask for the matching DC table. Loading a segment whose id is outside 0 to 3 is dropped silently, and the caller cannot tell it from a successful load. We want any slot readable by class and id under the rule loading follows, and loading to report whether the table was stored. Existing calls must keep working.

The set has eight slots, four DC and four AC, and a parsed segment picks one of them through two numbers, its table class and its table id. LoadTable is the only place here that understands that pair: class 0 goes to the DC fields, and any other class value goes to the AC fields. Reading has no equivalent. The comment on GetTable says so directly: ids 0 to 3 map only to the AC slots.

That asymmetry has a practical cost. Code that has a class and an id in hand can load a DC table by number but cannot read it back by number; it has to choose a fixed getter itself. HuffmanEncoder does this today, filling its dcTables and acTables entries from individual getters. That works for a fixed list, but it pushes the class and id mapping out to whoever needs a table chosen at run time.

The second gap is in the same rule. When the id is outside 0 to 3, LoadTable falls to the default case and returns, leaving every slot unchanged. The method is void, so a segment that was dropped and a segment that was stored look identical from outside. If the slot already held an older table, later work carries on with that one, and the first sign of trouble is probably bad coefficient data a long way from the cause.

For reading, I want a GetTable overload taking the class and the id. Class 0 switches over the four DC fields and returns null for any other id; every other class value is handed to the existing GetTable, which already answers for the AC slots and already returns null for an unknown id. The AC mapping therefore stays in one place, and the single-argument form keeps its meaning for anyone who calls it now. Its comment only gains a pointer to the new form.

Changing the single-argument GetTable so that it also covered DC tables is tempting but wrong. An id of 1 names both a DC slot and an AC slot, so one number cannot say which is meant, and any scheme such as offsetting the DC ids would invent a numbering that the segments do not use. The class has to be a separate argument.

For loading, I make LoadTable return a bool: true when a table is stored, false when the id names no slot. Throwing is the other obvious choice, but today an odd id is tolerated, and an exception would turn streams that currently get through into failures. A return value lets a caller decide, and a call written as a plain statement compiles and behaves as before. The one form that could stop compiling is LoadTable passed as a void delegate; that seems unlikely, but it is worth a search.

The eight assignments in LoadTable each repeat the same HuffmanTable construction with the same arguments. With a result to report, I would rather check the id once, build the table once and pass it to a small private StoreTable that only picks the field. The order matters here. At present an id out of range means no HuffmanTable is constructed at all, so the range check has to come before the construction. Otherwise a bad segment could start failing inside the constructor instead of being ignored. GetCodeValues is still called first, then the class, then the id, as now.

Two arrays indexed by id would be shorter than switches, and I considered them. The class is partial, though, and other parts of it probably read fields such as dcTable0 directly, so replacing the fields would reach beyond what this need justifies. I keep them as they are and name the two numbers the rule depends on: SlotsPerClass, which is 4, and DcTableClass, which is 0. The loader and the new lookup both compare the class with DcTableClass, so they agree on which side a segment belongs to.

Take a segment with class 0 and id 2. Under the present lines it lands in dcTable2 and LoadTable returns nothing; calling GetTable with 2 then gives whatever is in the AC slot of that id, possibly null, and never the table just loaded. Under the new lines it lands in dcTable2 again, LoadTable returns true, GetTable with 0 and 2 returns that same object, and GetTable with 2 alone still answers from the AC side.

Now take class 0 and id 5. Today the switch reaches its default and the method ends with nothing changed and nothing said. Afterwards 5 fails the check against SlotsPerClass, so no table is built, all eight slots keep their contents, and the caller gets false. Asking GetTable for 0 and 5 gives null. A negative id is treated the same way in both methods. A class value such as 3 with id 1 is still taken as AC, both when storing into acTable1 and when looking it up, because I keep the loose reading of the class and do not tighten it here.

Null from the new lookup covers two situations, an empty slot and an id that does not exist, which matches how the single-argument form already behaves. I leave that ambiguity alone: a reader who needs a table cannot proceed in either case, and the loader is the better place to learn that an id is invalid. One detail to confirm at build time is that GetTableClass and GetTableId fit in an int. They are compared with integer literals now, so they probably do.

Tests should load one segment for each of the eight class and id pairs and check that each returns true and is found again, by reference, under its own pair and under no other. They should also load an id of 4 over a filled set and pin down the false result together with eight untouched slots, since 4 is the first value past the limit. A last case should check that the single-argument GetTable still returns the AC table when the DC slot of the same id is filled too.

@@ -1,8 +1,9 @@
 /*
- * Holds up to four DC and four AC Huffman tables, each addressed by table id. LoadTable builds a
- * HuffmanTable from a parsed table segment and stores it in the slot given by its class and id,
- * replacing any table already there. The getters and GetTable hand out those references. The copy
- * constructor makes a new set that shares the same table objects.
+ * Holds up to four DC and four AC Huffman tables, each addressed by table class and id. LoadTable
+ * builds a HuffmanTable from a parsed table segment and stores it in the slot given by its class
+ * and id, replacing any table already there, and reports whether such a slot exists. The getters
+ * and GetTable hand out those references. The copy constructor makes a new set that shares the
+ * same table objects.
  */
 namespace ColorConversion
 {
@@ -10,6 +11,11 @@
 
     internal partial class HuffmanTableSet
     {
+        // Each table class has this many slots, with ids counted from 0.
+        private const int SlotsPerClass = 4;
+        // The class value that selects the DC slots; any other value selects the AC slots.
+        private const int DcTableClass = 0;
+
         private HuffmanTable dcTable0;
         private HuffmanTable dcTable1;
         private HuffmanTable dcTable2;
@@ -54,8 +60,33 @@
             this.acTable3;
 
         /// <summary>
+        /// Finds a slot by the same rule as LoadTable: class 0 selects the DC slots, any other
+        /// class value the AC slots. An id outside 0 to 3 returns null, and so does an empty slot.
+        /// </summary>
+        internal HuffmanTable GetTable(int tableClass, int tableId)
+        {
+            if (tableClass != DcTableClass)
+            {
+                return this.GetTable(tableId);
+            }
+            switch (tableId)
+            {
+                case 0:
+                    return this.dcTable0;
+                case 1:
+                    return this.dcTable1;
+                case 2:
+                    return this.dcTable2;
+                case 3:
+                    return this.dcTable3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Ids 0 to 3 map only to the AC slots; any other id returns null, and so does an empty
-        /// slot.
+        /// slot. The overload that also takes a table class reaches the DC slots.
         /// </summary>
         internal HuffmanTable GetTable(int tableId)
         {
@@ -74,46 +105,62 @@
             }
         }
 
-        internal void LoadTable(SegmentReader table)
+        /// <summary>
+        /// Builds a table from the segment and stores it in the slot named by the segment's class
+        /// and id. Returns false when the id is outside 0 to 3: nothing is built then, and every
+        /// slot stays unchanged.
+        /// </summary>
+        internal bool LoadTable(SegmentReader table)
         {
-            // hasValues is true when the segment carries code values, and it is passed on to every
+            // hasValues is true when the segment carries code values, and it is passed on to the
             // HuffmanTable built below.
             bool hasValues = table.GetCodeValues() != null;
-            // Class 0 selects the DC slots; any other class value falls through to the AC slots.
-            if (table.GetTableClass() == 0)
+            int tableClass = table.GetTableClass();
+            int tableId = table.GetTableId();
+            if (tableId < 0 || tableId >= SlotsPerClass)
             {
-                switch (table.GetTableId())
+                return false;
+            }
+            this.StoreTable(tableClass, tableId, new HuffmanTable(table, hasValues, true));
+            return true;
+        }
+
+        // Expects an id that LoadTable has already checked.
+        private void StoreTable(int tableClass, int tableId, HuffmanTable huffmanTable)
+        {
+            if (tableClass == DcTableClass)
+            {
+                switch (tableId)
                 {
                     case 0:
-                        this.dcTable0 = new HuffmanTable(table, hasValues, true);
+                        this.dcTable0 = huffmanTable;
                         return;
                     case 1:
-                        this.dcTable1 = new HuffmanTable(table, hasValues, true);
+                        this.dcTable1 = huffmanTable;
                         return;
                     case 2:
-                        this.dcTable2 = new HuffmanTable(table, hasValues, true);
+                        this.dcTable2 = huffmanTable;
                         return;
                     case 3:
-                        this.dcTable3 = new HuffmanTable(table, hasValues, true);
+                        this.dcTable3 = huffmanTable;
                         return;
-                    // An id outside 0–3 is ignored without error, leaving every slot unchanged.
                     default:
                         return;
                 }
             }
-            switch (table.GetTableId())
+            switch (tableId)
             {
                 case 0:
-                    this.acTable0 = new HuffmanTable(table, hasValues, true);
+                    this.acTable0 = huffmanTable;
                     return;
                 case 1:
-                    this.acTable1 = new HuffmanTable(table, hasValues, true);
+                    this.acTable1 = huffmanTable;
                     return;
                 case 2:
-                    this.acTable2 = new HuffmanTable(table, hasValues, true);
+                    this.acTable2 = huffmanTable;
                     return;
                 case 3:
-                    this.acTable3 = new HuffmanTable(table, hasValues, true);
+                    this.acTable3 = huffmanTable;
                     return;
                 default:
                     return;
